The branch settings hold everything that describes the labels printed by the shop scale: whether they are in use, their barcode prefix and a digit count. They do not say how those values fit together, so each sale screen has to test the prefix and cut the goods code out of the scanned text by itself. We want the branch settings to answer two questions about a scanned barcode: is it one of our scale labels, and which goods code does it carry? Ordinary, short or empty barcodes, and a branch with unfinished scale settings, should give a plain negative answer, never an exception. Existing settings and screens must keep working unchanged.

The scale label part of the settings is three bare values: m_is_can_tem, m_can_tem_code and m_can_tem_num, which start as false, empty and 0. Nothing beside them says how they combine, or even that the number counts the digits of the goods code. The knowledge needed to read a label therefore lives with whoever reads the fields.

I know that the sale screens do this by hand. One accepts a code of 13 or 12 characters when m_is_can_tem is on and the prefix equals m_can_tem_code. Another takes m_can_tem_num characters starting 6 + m_can_tem_num from the end. A third cuts the first m_can_tem_code.Length characters off the goods id, which throws in C# if the id is shorter than the prefix and no earlier check stops it. Together these fragments give the whole rule: two permitted lengths, a prefix at the front, the goods code counted from the back and six characters after it.

I want that rule next to the settings it depends on. A separate parser class would have to read the same three static fields, so it would add a type without separating anything. Changing the fields into something richer is worse, because the branch loader assigns such fields directly and the screens read them directly. Two static methods beside the fields, IsScaleLabel and GetScaleLabelGoodsCode, leave every field with its name, type and default.

Take a prefix of "21", a count of 5 and label reading switched on. For "2100042012507" the length is 13 and the code starts with "21". The cut starts at 13 - 11 = 2 and gives "00042", with "012507" left as the tail. Today a screen gets that result only by repeating the arithmetic on the raw fields; afterwards IsScaleLabel returns true and GetScaleLabelGoodsCode returns "00042". For an ordinary barcode such as "8934567890123" the length fits but the prefix does not, so the answers are false and an empty string.

The length test alone is not enough. With the same settings, the 12-character "210004201250" has the right prefix and a permitted length, but prefix, goods code and tail need 13 characters. Counting from the back would start at position 1 and take the second prefix digit as part of the goods code. I therefore also require the code to be at least as long as the three parts together. A code that is longer than the parts stays acceptable, and the goods code is still counted from the end, which matches how the existing slice works.

Unfinished settings need an explicit answer. An empty prefix would match the start of any text, and a count of 0 would yield an empty goods code for something reported as a label. Both cases return false, as does label reading being switched off. A null or empty scan is also false. The second method goes through the first, so it never reaches Substring with a bad position and returns an empty string for everything that is not a label, in line with the text fields starting empty. The prefix comparison is ordinal because a barcode is not language text, and that needs the System namespace.

I leave the six trailing characters uninterpreted. They are probably a weight or amount followed by a check digit, but the settings do not say so, and a wrong guess would end up in a price. The class summary should mention the new role, since it presently describes only stored values. Moving the screens over to the methods can follow separately, once each one's handling of non-labels has been checked.

Tests should pin down the 13-character example, a matching 12-character label with prefix "21" and a count of 4, the overlapping 12-character case, a foreign prefix, null, a scan shorter than the prefix, and each of the three settings left at its default. The fields are static, so every test has to set them and put them back afterwards.

@@ -1,9 +1,13 @@
+using System;
+
 namespace JaldeZa
 {
     /// <summary>
     /// Settings of the branch the user is signed in to. BOtblBranch fills every field from the
     /// tblBranch row; the print, sale and label code read them. Text fields start empty rather than
     /// null, so a reader may take .Length or compare before the branch is loaded.
+    /// The class also tells whether a scanned barcode is a label of the branch scale and which goods
+    /// code it carries, because that depends only on the scale settings kept here.
     /// </summary>
     public class MyBranch
     {
@@ -58,7 +62,15 @@
         public static string m_can_ws_com = string.Empty;
         public static bool m_is_can_tem = false;
         public static string m_can_tem_code = string.Empty;
+        /// <summary>
+        /// Number of digits of the goods code inside a scale label.
+        /// </summary>
         public static int m_can_tem_num = 0;
+
+        // Scale label layout: m_can_tem_code, goods code of m_can_tem_num digits, then the tail
+        private const int ScaleLabelLength = 13;
+        private const int ScaleLabelShortLength = 12;
+        private const int ScaleLabelTail = 6;
 
         // Behaviour flags
         public static bool m_disexcept = false;
@@ -68,5 +80,33 @@
         public static bool m_store_design = false;
         public static bool m_stock_design = false;
         public static string m_remark = string.Empty;
+
+        /// <summary>
+        /// True when the barcode is a label of the branch scale: label reading is on, the length is
+        /// one a scale label can have, the prefix matches and the goods code fits between the prefix
+        /// and the tail. False while the scale settings are not filled in.
+        /// </summary>
+        public static bool IsScaleLabel(string code)
+        {
+            if (!m_is_can_tem || m_can_tem_num <= 0 || string.IsNullOrEmpty(m_can_tem_code))
+                return false;
+            if (string.IsNullOrEmpty(code))
+                return false;
+            if (code.Length != ScaleLabelLength && code.Length != ScaleLabelShortLength)
+                return false;
+            if (code.Length < m_can_tem_code.Length + m_can_tem_num + ScaleLabelTail)
+                return false;
+            return code.StartsWith(m_can_tem_code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Goods code carried by a scale label, or an empty string when the barcode is not one.
+        /// </summary>
+        public static string GetScaleLabelGoodsCode(string code)
+        {
+            if (!IsScaleLabel(code))
+                return string.Empty;
+            return code.Substring(code.Length - (ScaleLabelTail + m_can_tem_num), m_can_tem_num);
+        }
     }
 }
